The ellipse outlines are inaccurate in two ways. The screen outline picks points by their angle from the centre. On a long ellipse this leaves the longest gaps at the ends of the long axis, where the curve bends most sharply. The map-unit outline narrows coordinates to single precision and leaks drawing objects on every call. How many points it produces cannot be predicted from the requested flatness. Both outlines should follow the curve evenly. The map outline should stay in full precision and never stray further from the true ellipse than the flatness asked for.

There are two outline generators for the ellipse. The screen one, GetVerticesOnEllipse, splits the full turn into lineNum equal angle steps and asks GetPointOnEllipse for each point. That helper treats its angle as the polar angle: the angle of the ray from the centre. It solves x²/a² + y²/b² = 1 together with y = x·tan(angle). It answers the four exact quarter turns by hand, because tan is undefined at π/2 and 3π/2, and it picks the offset signs from a quadrant test. The map one, GetVerticesOnEllipseMap, builds a float RectangleF, adds it to a GraphicsPath and calls Flatten with a new Matrix and the given flatness. It then copies every point except the last into MapPoints.

The polar sampling is what makes the screen outline uneven. With tanφ = (b/a)·tan t linking the polar angle φ to the eccentric angle t, one polar step near the end of the long axis covers a/b times as much eccentric angle. There the arc per step is about a·dφ. Near the end of the short axis it is only about b·dφ. So the widest chords fall exactly where the radius of curvature, b²/a, is smallest. For a = 2, b = 1 and angle π/4, the current code yields (center.X + 0.894, center.Y − 0.894), as the comment in that method says. The point therefore sits on the diagonal, and the points crowd toward the flat top and bottom.

Sampling by eccentric angle does the opposite, and it is also simpler. The point becomes (center.X + a·cos t, center.Y − b·sin t), which needs no tan, no quarter-turn special cases and no quadrant branches. Equal steps in t give arcs of about b·dt at the long-axis ends and a·dt at the short-axis ends. The sharp part of the curve therefore gets the short chords. For the same a = 2, b = 1 and π/4, the new helper gives (center.X + 1.414, center.Y − 0.707). The sign on the Y term keeps the existing screen convention, so the point at π/2 still lies above the centre, and angle 0 still gives exactly (center.X + xRadius, center.Y). I apply the same parametric form to GetPointOnEllipseMap, with the same sign. The two helpers then stay mirror images of each other, as they are now.

GetVerticesOnEllipse keeps its public signature and its angle layout. An even count starts half a step in, and an odd count starts one step in and ends at 2π. Those angles are now eccentric angles, and I update the comment to say so. I also compute each angle as start + i·step instead of adding the step repeatedly, so rounding does not pile up over many steps. A count of zero or less still gives an empty list. I return early in that case instead of dividing by zero and relying on the loop not running, but the result is the same.

The map generator has more problems than its sampling. It casts center.X, center.Y and the radii to float before building the rectangle. Map coordinates in millimetres can easily run to several thousand, and single precision then keeps only about three decimals. The GraphicsPath and the Matrix are both disposable GDI+ objects, and neither is disposed, so every outline request leaves them to the finaliser. The loop also drops the last flattened point on the assumption that it repeats the first. Finally, what flatness means is up to GDI+, so a caller cannot tell how close the outline is or how many points it will get.

I considered keeping Flatten and only wrapping the objects in using blocks. That fixes the leak but not the float narrowing or the unclear tolerance, and the private GetPointOnEllipseMap already sits there unused, ready to do the sampling in double precision. Replacing the flattening with direct parametric sampling removes the GDI+ dependency from this path altogether. It also lets me state the tolerance exactly.

The tolerance rests on the ellipse being an affine image of a circle. On a unit circle, a chord spanning an angle Δ lies within 1 − cos(Δ/2) of the arc, and the arc lies between the chord and the parallel tangent at its midpoint. Scaling by a and b keeps lines parallel. So the ellipse arc lies between its chord and the parallel line through the image of the midpoint. That image is at most max(a, b)·(1 − cos(Δ/2)) away. With n segments, Δ/2 = π/n, so the deviation stays within flatness once n ≥ π / acos(1 − flatness / r), where r is the larger radius. A single helper computes this count.

As an example, radii 100 and 50 with flatness 0.1 give acos(0.999) ≈ 0.0447 and π / 0.0447 ≈ 70.2, so 71 segments and 71 points. Radii 2 and 1 with the same flatness give acos(0.95) ≈ 0.318 and about 9.9, which rounds up to 10. That is below the floor I set, so the result is 16 points. The floor of 16 keeps even a tiny ellipse recognisably round. A ceiling of 1024 stops a very small flatness, or a huge ellipse, from asking for an unbounded list. Both are private constants beside the cached sizes.

The count helper has to cope with awkward inputs instead of dividing by zero or producing NaN. It uses the absolute radii, so a negative width, which could come from an odd Shape, still gives a sensible r. If r is zero, NaN or infinite, every point would collapse, so I return the floor. If flatness is zero or negative, no finite count meets it, so I return the ceiling. If flatness is at least r, the acos argument would reach zero or below and could even leave the domain, so I return the floor. A NaN flatness, or an acos result so small that the division overflows to infinity, falls through to a NaN or huge count, which I map to the ceiling. A zero minor radius is no problem: the bound uses only the larger radius, and the points simply lie on a line.

I keep the order of the map points close to what the flattened path gave. The walk starts at (center.X + xRadius, center.Y) and turns toward larger map Y. As far as I know, GDI+ starts an ellipse at its right end and moves toward increasing Y, so the winding should stay the same. I pass negative angles, −i·step, to GetPointOnEllipseMap. Its screen-style minus sign then turns into center.Y + b·sin(i·step). Each point appears once and the closing point is not repeated, which matches what the old loop returned after dropping the last point. Anything consuming the list as a closed polygon should therefore see the same shape. The flatness callers pass still means a distance in the same units as the radii, and GetMapPointWithoutRotate still passes 0.1. I note in its comment that this is now a guaranteed maximum chord deviation in current units.

The header comment describes outlines as coming from flattening a map-unit ellipse. That becomes false, so I reword it to say both outlines are sampled by eccentric angle and that the map point count follows the flatness. The parameter docs for the two point helpers described the angle as the angle to the X axis. I change them to call it the eccentric angle and give the formula.

Callers will notice the change. Outline points of non-circular ellipses move along the curve, while circles on the screen outline come out the same as before because polar and eccentric angles coincide. The number of map outline points now follows the formula instead of GDI+. Screen drawing, serialization, the width and height cache, and everything the property grid reads through GetWidth and GetHeight are unaffected, since none of it goes through these helpers.

A test should pin down several things. The screen point at π/4 for radii 2 and 1 should be (1.414, −0.707) relative to the centre. The map segment count should be 71 for radii 100 and 50 with flatness 0.1. The floor of 16 should apply for radii 2 and 1, the ceiling for flatness 0, and the floor for zero radii. The first map point should be the right-hand end, and the second should have a larger Y than the centre. Every chord midpoint's distance to the curve should stay under the flatness. Large centre coordinates, such as 12345.678, should come back unrounded.

@@ -3,8 +3,9 @@
  * height in kip-inch units. Screen size times ZoomScale gives a length in the control's unit
  * system; LoadMapPoints converts that to kip-inch once, and GetWidth and GetHeight convert back to
  * the current unit system, so the cached size survives unit changes until InitMaps clears it.
- * Drawing uses Shape directly, while outlines come from a 200-point screen sampling or from
- * flattening a map-unit ellipse. Serialization writes the top-left corner and size in map units,
+ * Drawing uses Shape directly, while outlines come from a 200-point screen sampling or from a
+ * double-precision map-unit sampling whose point count follows the requested flatness; both
+ * sample by eccentric angle. Serialization writes the top-left corner and size in map units,
  * and Deserialization rebuilds Shape, the center and the cache from them.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         private double WidthInKipInch = -1; //存储椭圆的宽度
         private double HeightInKipInch = -1;//存储椭圆的高度
+        /// <summary>
+        /// Bounds on the number of segments GetVerticesOnEllipseMap produces, so a tiny ellipse
+        /// keeps a recognisable outline and a tiny flatness cannot request an unbounded list.
+        /// </summary>
+        private const int MinMapSegments = 16;
+        private const int MaxMapSegments = 1024;
         public CadEllipse(RectangleF shape)
         {
             Shape = shape;
@@ -184,20 +191,24 @@
         /// <returns>顺时针有序点阵</returns>
         public List<PointF> GetVerticesOnEllipse(PointF center, float xRadius, float yRadius, int lineNum)
         {
-            // Splits the full turn into lineNum equal steps; an even count starts half a step in,
-            // so with lineNum 4 the points sit at π/4, 3π/4, 5π/4 and 7π/4, while an odd count
-            // starts one full step in and ends at 2π. A lineNum of 0 yields an empty list.
+            // Splits the full turn into lineNum equal eccentric-angle steps; an even count starts
+            // half a step in, so with lineNum 4 the points sit at π/4, 3π/4, 5π/4 and 7π/4, while
+            // an odd count starts one full step in and ends at 2π. A lineNum of 0 or less yields
+            // an empty list. Each angle is computed from its index rather than by repeated
+            // addition, so rounding does not build up over many steps.
             List<PointF> listPoints = new List<PointF>();
-            double angleFree = (2 * Math.PI) / (lineNum);
-            double angle = angleFree;
+            if (lineNum <= 0)
+                return listPoints;
+
+            double angleFree = (2 * Math.PI) / lineNum;
+            double start = angleFree;
             if (lineNum % 2 == 0)
-                angle = angleFree / 2;
+                start = angleFree / 2;
 
             for (int i = 0; i < lineNum; i++)
             {
-                PointF pt = GetPointOnEllipse(center, xRadius, yRadius, angle);
-                listPoints.Add(pt);
-                angle += angleFree;
+                double angle = start + i * angleFree;
+                listPoints.Add(GetPointOnEllipse(center, xRadius, yRadius, angle));
             }
             return listPoints;
         }
@@ -207,40 +218,18 @@
         /// <param name="center">椭圆中心点</param>
         /// <param name="xRadius">半长轴</param>
         /// <param name="yRadius">半短轴</param>
-        /// <param name="angle">计算点与X轴的夹角（弧度）</param>
+        /// <param name="angle">离心角（弧度），点为 (center.X + xRadius·cosθ, center.Y − yRadius·sinθ)</param>
         /// <returns>椭圆上的一个点</returns>
         private PointF GetPointOnEllipse(PointF center, float xRadius, float yRadius, double angle)
         {
-            // Exact quarter turns are answered directly since tan is undefined at π/2 and 3π/2;
-            // screen Y grows downward, so the point at π/2 lies above the center.
-            if (angle == 0)
-                return new PointF(center.X + xRadius, center.Y);
-            else if (angle == (Math.PI / 2))
-                return new PointF(center.X, center.Y - yRadius);
-            else if (angle == (Math.PI))
-                return new PointF(center.X - xRadius, center.Y);
-            else if (angle == (3 * Math.PI / 2))
-                return new PointF(center.X, center.Y + yRadius);
-
-
-            // Solves x²/a² + y²/b² = 1 with y = x·tan(angle): for a = 2, b = 1 and angle π/4, x =
-            // 1/√1.25 ≈ 0.894 and y ≈ 0.894, giving (center.X + 0.894, center.Y − 0.894).
-            float x = Convert.ToSingle(1.0 / Math.Sqrt((1.0f / (xRadius * xRadius)) + (Math.Pow(Math.Tan(angle), 2) / (yRadius * yRadius))));
-            float y = Convert.ToSingle(Math.Abs(x * Math.Tan(angle)));
-
-            PointF pt = PointF.Empty;
-            // The quadrant of angle sets the signs of the offsets; angles above 3π/2 fall into the
-            // last branch, below and right of the center.
-            if (angle >= 0 && angle <= Math.PI / 2)
-                pt = new PointF(center.X + x, center.Y - y);
-            else if (angle >= Math.PI / 2 && angle <= Math.PI)
-                pt = new PointF(center.X - x, center.Y - y);
-            else if (angle >= Math.PI && angle <= 3 * Math.PI / 2)
-                pt = new PointF(center.X - x, center.Y + y);
-            else
-                pt = new PointF(center.X + x, center.Y + y);
-
-            return pt;
+            // Uses the eccentric (parametric) angle rather than the polar angle: equal steps then
+            // give short chords at the ends of the long axis, where the curve bends most. Screen
+            // Y grows downward, so the point at π/2 lies above the center. For a = 2, b = 1 and
+            // angle π/4 this gives (center.X + 1.414, center.Y − 0.707).
+            float x = Convert.ToSingle(xRadius * Math.Cos(angle));
+            float y = Convert.ToSingle(yRadius * Math.Sin(angle));
+
+            return new PointF(center.X + x, center.Y - y);
         }
         protected override List<PointF> ToPointsWidthNoRotate()
         {
@@ -251,7 +240,7 @@
         public override List<MapPoint> GetMapPointWithoutRotate()
         {
             // Map-unit outline built from the current-unit width and height, with rotation not
-            // applied.
+            // applied; no chord strays more than 0.1 current units from the true curve.
             MapPoint center = GetCenterPointUnit();
             double xRadius = GetWidth() / 2;
             double yRadius = GetHeight() / 2;
@@ -267,25 +256,19 @@
         /// <param name="flatness">精度</param>
         public List<MapPoint> GetVerticesOnEllipseMap(MapPoint center, double xRadius, double yRadius, float flatness)
         {
-            // A center (0,0) with radii 2 and 1 gives a 4 by 2 box at (-2,-1); Flatten then
-            // replaces the curve with line segments no further than flatness from it.
-            float x = (float)center.X - (float)xRadius;
-            float y = (float)center.Y - (float)yRadius;
-            float width = (float)xRadius * 2;
-            float height = (float)yRadius * 2;
-            RectangleF rect = new RectangleF(x, y, width, height);
-
-            System.Drawing.Drawing2D.GraphicsPath graph = new System.Drawing.Drawing2D.GraphicsPath();
-            graph.AddEllipse(rect);
-            Matrix matrix = new Matrix();
-            graph.Flatten(matrix, flatness);
-
-            List<MapPoint> points = new List<MapPoint>();
-            int num = graph.PointCount;
-            // Every flattened point except the last is copied, widened from float to double.
-            for (int i = 0; i < num - 1; i++)
-            {
-                points.Add(new MapPoint((double)graph.PathPoints[i].X, (double)graph.PathPoints[i].Y));
+            // Samples the curve by eccentric angle in double precision, with the fewest equal
+            // steps that keep every chord within flatness of the curve (bounded by MinMapSegments
+            // and MaxMapSegments). Radii 100 and 50 with flatness 0.1 give 71 points.
+            int segments = GetMapSegmentCount(xRadius, yRadius, flatness);
+            double step = (2 * Math.PI) / segments;
+
+            List<MapPoint> points = new List<MapPoint>(segments);
+            // Starts at (center.X + xRadius, center.Y) and turns toward larger map Y; each point
+            // appears once and the closing point is not repeated. Negative angles undo the
+            // screen-style sign of GetPointOnEllipseMap, giving center.Y + yRadius·sin(i·step).
+            for (int i = 0; i < segments; i++)
+            {
+                points.Add(GetPointOnEllipseMap(center, xRadius, yRadius, -i * step));
             }
             return points;
         }
@@ -296,34 +279,43 @@
         /// <param name="center">椭圆中心点</param>
         /// <param name="xRadius">半长轴</param>
         /// <param name="yRadius">半短轴</param>
-        /// <param name="angle">计算点与X轴的夹角（弧度）</param>
+        /// <param name="angle">离心角（弧度），点为 (center.X + xRadius·cosθ, center.Y − yRadius·sinθ)</param>
         /// <returns>椭圆上的一个点</returns>
         private MapPoint GetPointOnEllipseMap(MapPoint center, double xRadius, double yRadius, double angle)
         {
-            if (angle == 0)
-                return new MapPoint(center.X + xRadius, center.Y);
-            else if (angle == (Math.PI / 2))
-                return new MapPoint(center.X, center.Y - yRadius);
-            else if (angle == (Math.PI))
-                return new MapPoint(center.X - xRadius, center.Y);
-            else if (angle == (3 * Math.PI / 2))
-                return new MapPoint(center.X, center.Y + yRadius);
-
-
-            double x = Convert.ToDouble(1.0 / Math.Sqrt((1.0 / (xRadius * xRadius)) + (Math.Pow(Math.Tan(angle), 2) / (yRadius * yRadius))));
-            double y = Convert.ToDouble(Math.Abs(x * Math.Tan(angle)));
-
-            MapPoint pt = new MapPoint();
-            if (angle >= 0 && angle <= Math.PI / 2)
-                pt = new MapPoint(center.X + x, center.Y - y);
-            else if (angle >= Math.PI / 2 && angle <= Math.PI)
-                pt = new MapPoint(center.X - x, center.Y - y);
-            else if (angle >= Math.PI && angle <= 3 * Math.PI / 2)
-                pt = new MapPoint(center.X - x, center.Y + y);
-            else
-                pt = new MapPoint(center.X + x, center.Y + y);
-
-            return pt;
+            // Same eccentric-angle form and sign convention as GetPointOnEllipse, kept in double
+            // precision throughout.
+            double x = xRadius * Math.Cos(angle);
+            double y = yRadius * Math.Sin(angle);
+
+            return new MapPoint(center.X + x, center.Y - y);
+        }
+        /// <summary>
+        /// 按精度计算椭圆包络线段数
+        /// </summary>
+        /// <param name="xRadius">X轴半长</param>
+        /// <param name="yRadius">Y轴半长</param>
+        /// <param name="flatness">弦与曲线的最大偏差</param>
+        private static int GetMapSegmentCount(double xRadius, double yRadius, float flatness)
+        {
+            // An eccentric-angle step Δ keeps every chord within r·(1 − cos(Δ/2)) of the curve,
+            // r being the larger radius, so n segments meet flatness once
+            // n ≥ π / acos(1 − flatness / r). Radii 100 and 50 with flatness 0.1 give
+            // π / acos(0.999) ≈ 70.2, hence 71 segments.
+            double r = Math.Max(Math.Abs(xRadius), Math.Abs(yRadius));
+            if (double.IsNaN(r) || double.IsInfinity(r) || r <= 0)
+                return MinMapSegments;
+            if (flatness <= 0)
+                return MaxMapSegments;
+            if (flatness >= r)
+                return MinMapSegments;
+
+            double count = Math.Ceiling(Math.PI / Math.Acos(1.0 - flatness / r));
+            if (double.IsNaN(count) || count > MaxMapSegments)
+                return MaxMapSegments;
+            if (count < MinMapSegments)
+                return MinMapSegments;
+            return (int)count;
         }
         /// <summary>
         /// 回去控件区域
